Rules can only be read from DBMask.dat beside the executable, and that read replaces the whole list. Anyone who builds rules on one machine and wants them on another has to copy the file over, which throws away every local rule. We need a way to take rules from any rules file and merge them into the current list. The caller should choose whether a rule whose title already exists is replaced or left alone, and should learn how many rules were taken. A broken file must leave the current rules exactly as they were.

LoadFromFile is the only way rules come in from a file. It builds the file name from the first command-line argument plus "\\DBMask.dat", assigns a new list to _LstRule, and then parses every row into that list. When the file is missing it builds the three standard rules. When the first cell is empty, or when anything throws, it puts lstOrgRule back. The parsing is mixed into the one method that also decides where the file lives and what replaces what. So it cannot be pointed at another file, and it cannot add to the list instead of replacing it.

The same three lines that find the executable folder appear twice: once at the end of SaveToFile and once inside LoadFromFile's try. A third, inline version sits in the File.Exists check. Any code that reads a different file would first have to pull the path out of the parsing. So the first step is one private static DefaultFileName that returns the folder of Environment.GetCommandLineArgs()[0] joined with "\\DBMask.dat". SaveToFile calls ws.Save(DefaultFileName()), and the File.Exists check calls it too. The comment that explains why the first argument is used moves with the code, so it stays true.

The second step separates reading from deciding. A private ReadRules(string argFileName) takes over the existing body: the WsCsv setup, ws.Load, the header check on "DBMask Rule List" with its isName and offset, and the row loop for the three types and the older untyped layout. It collects rows into a local lstRule and returns it. Where the empty first cell used to restore lstOrgRule and return false, it now returns null. Exceptions are not caught there, so a non-numeric mode or a short row still throws out of the loop. The try/finally around the body stays, with the tf close, so the nesting and indentation of the long parsing block stay as they are.

LoadFromFile then keeps its own job. It saves lstOrgRule and handles the missing file with the standard rules as before. It calls ReadRules(DefaultFileName()) inside a try. A null result restores lstOrgRule and returns false. A list becomes _LstRule and the method returns true. The catch keeps the same MessageBox.Show(e.Message) and the same restore. From the outside, LoadFromFile gives the same result for every file it meets today. MaskCommon.RuleList is a shared static RuleConfig, so callers probably reach all of this through that one instance, and nothing they call changes signature.

The new public method is ImportFromFile(string argFileName, bool argOverwrite), returning an int. It reads the whole file through ReadRules before it touches _LstRule. That is the property the task asks for: a bad row three lines from the end must not leave half a file merged. Reading into a separate list first gives this for free, the same way LoadFromFile already parses into a fresh list. The merge walks the read list in file order. For each rule it asks TitleToNo. A title that is not found is appended. A title that is found is overwritten at that index when argOverwrite is true, and skipped otherwise. Only appended or replaced rules count toward the return value.

I considered merging through AddRule and DeleteRule. DeleteRule followed by AddRule would move a replaced rule to the end of the list, which changes the order the user sees for no reason. AddRule never checks titles, so skipping duplicates would need the same TitleToNo call anyway. Assigning through the index keeps the replaced rule in its place and uses the same first-match rule that the string indexer and DeleteRule already follow.

Failure returns -1 and does not throw. A path that does not exist returns -1 at once. LoadFromFile's habit of building standard rules for a missing DBMask.dat makes sense for the program's own file on first start, but not for a file the user picked. A parse error shows the message the same way LoadFromFile does and returns -1. So does a file whose first cell is empty. In all three cases _LstRule is the same object with the same contents as before the call. Zero is a real success: every title already existed and argOverwrite was false.

Take an example. Say the list holds the three standard rules "標準ルール(文字)", "標準ルール(日付)" and "標準ルール(数値)". The file to import has the "DBMask Rule List:Ver." header, then a char row titled "標準ルール(文字)" and a char row titled "電話番号". Today the only way to get "電話番号" in is to replace DBMask.dat and call LoadFromFile, which leaves two rules and loses the date and number rules. With argOverwrite false, the import returns 1, and the list becomes the three standard rules followed by "電話番号", with the local char rule untouched. With argOverwrite true, it returns 2. Index 0 now holds the imported char rule, and "電話番号" is fourth.

A second example covers a broken file. Suppose the same file's second row has "abc" where FusejiMode belongs. Convert.ToInt32 throws inside ReadRules before anything is added to _LstRule. ImportFromFile shows the message and returns -1, and the list still has its three rules. Today LoadFromFile on that file also restores lstOrgRule and shows the message, and that stays so.

Repeated titles inside the imported file need a clear answer. Because each row is merged in turn, the second row with a title finds the rule the first row just appended. With argOverwrite true it replaces it, so the later row wins. With argOverwrite false it is skipped, so the earlier row wins. Within the current list, only the first rule with a title is ever matched, as TitleToNo already does. I state this in a comment at the merge.

The import changes only the list in memory. Nothing is saved, so SaveToFile persists the merge when the caller wants it. Because it works on the live list, an open BeginEdit snapshot still covers it, and CancelEdit undoes an import like any other edit. An older-layout file with no header imports as char rules, since ReadRules keeps that branch. A non-rule file probably fails on the first Convert.ToInt32 and returns -1.

Some comments have to follow the code. The one above the empty-cell check said the file "restores the old list". Restoring is now the caller's business, so it says the method gives null and the callers treat that as failure. The comment in the char branch said errors "reach the catch", but ReadRules has no catch, so it now names the caller's catch. The parse-error comment stays word for word in LoadFromFile's catch, where it is still true.

Tests should cover both argOverwrite values on the mixed file above: the counts 1 and 2, the resulting order, and that index 0 is the imported rule only in the overwrite case. They should check a nonexistent path and an empty file, each returning -1 with Count unchanged. A file whose last row is malformed must return -1 and leave every earlier title absent. A file that repeats a title must leave the later row with overwrite and the earlier row without. Finally, LoadFromFile on a good DBMask.dat, an empty one and a malformed one should still give true, false and false, with the same lists as before.

@@ -293,12 +293,20 @@
                 intRow++;
             }
 
+            ws.Save(DefaultFileName());
+        }
+
+        /// <summary>
+        /// 既定のルールファイル名を返す
+        /// </summary>
+        /// <returns>DBMask.datのフルパス</returns>
+        private static string DefaultFileName()
+        {
             // The first command-line argument is taken as the program path, so the file sits
             // beside the executable rather than in the working directory.
             string fileName = Environment.GetCommandLineArgs()[0];
             string dir = Path.GetDirectoryName(fileName);
-            string strFileName = dir + "\\DBMask.dat";
-            ws.Save(strFileName);
+            return dir + "\\DBMask.dat";
         }
 
         /// <summary>
@@ -314,7 +322,7 @@
             _LstRule = new List<MaskRule>();
 
             //DBMask.datがない場合（旧バージョンに無い場合があるため）
-            if (!File.Exists(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + "\\DBMask.dat"))
+            if (!File.Exists(DefaultFileName()))
             {
                 MaskRule ruleTemp = null;
                 //標準ルール文字 生成
@@ -362,6 +370,81 @@
 
             }
 
+            try
+            {
+                List<MaskRule> lstRead = ReadRules(DefaultFileName());
+                // A missing, empty or blank file gives null, and the old list comes back.
+                if (lstRead == null)
+                {
+                    _LstRule = lstOrgRule;
+                    return false;
+                }
+                _LstRule = lstRead;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // On any parse error, the rules held before the call come back and the error
+                // message is shown to the user.
+                _LstRule = lstOrgRule;
+                System.Windows.Forms.MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 他のルールファイルからの取込メソッド
+        /// </summary>
+        /// <param name="argFileName">取込ファイル名</param>
+        /// <param name="argOverwrite">True:同名ルールを置換 False:同名ルールは取り込まない</param>
+        /// <returns>取り込んだルール数 / ー1</returns>
+        public int ImportFromFile(string argFileName, bool argOverwrite)
+        {
+            // Unlike LoadFromFile, a missing file is a failure and no standard rules are built.
+            if (!File.Exists(argFileName)) return -1;
+            List<MaskRule> lstRead;
+            try
+            {
+                // The whole file is read before anything is merged, so a bad row leaves the
+                // current rules untouched.
+                lstRead = ReadRules(argFileName);
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+                return -1;
+            }
+            if (lstRead == null) return -1;
+
+            int intCount = 0;
+            foreach (MaskRule tmpRule in lstRead)
+            {
+                // Titles match as in TitleToNo, so only the first rule with the title is replaced,
+                // and a title repeated in the imported file meets the rule taken just before.
+                int index = TitleToNo(tmpRule.RuleTitle);
+                if (index < 0)
+                {
+                    _LstRule.Add(tmpRule);
+                    intCount++;
+                }
+                else if (argOverwrite)
+                {
+                    _LstRule[index] = tmpRule;
+                    intCount++;
+                }
+            }
+            // Nothing is written to disk; SaveToFile keeps the merged rules.
+            return intCount;
+        }
+
+        /// <summary>
+        /// ルールファイル読込
+        /// </summary>
+        /// <param name="argFileName">ファイル名</param>
+        /// <returns>ルールリスト / null:空ファイル</returns>
+        private List<MaskRule> ReadRules(string argFileName)
+        {
+            List<MaskRule> lstRule = new List<MaskRule>();
             TextFieldParser tf = null;
             try
             {
@@ -370,20 +453,16 @@
                 ws.Delimit = MaskCommon.RULE_CSV_DELIMIT;
                 ws.Quart = "\"";
 
-                string fileName = Environment.GetCommandLineArgs()[0];
-                string dir = Path.GetDirectoryName(fileName);
-                string strFileName = dir + "\\DBMask.dat";
-                ws.Load(strFileName);
+                ws.Load(argFileName);
 
                 bool isName = false;
                 int offset = 0;
                 // WsCsv returns "" for a missing cell, so a missing, empty or blank file lands
-                // here and restores the old list.
+                // here and gives null, which the callers treat as a failure.
                 string strCheck = ws[0,0].ToString();
                 if( strCheck == "" )
                 {
-                    _LstRule = lstOrgRule;
-                    return false;
+                    return null;
                 }
                 // Files that start with "DBMask Rule List" use the typed layout and skip the
                 // header row. Any other first cell means the older layout, where every row is a
@@ -408,7 +487,7 @@
                             tmpRule.DataType = ws[i][0];
                             tmpRule.RuleTitle = ws[i][1];
                             // Convert.ToInt32 throws on a non-numeric cell, and a row with too few
-                            // cells throws on indexing. Both reach the catch.
+                            // cells throws on indexing. Both reach the caller's catch.
                             tmpRule.FusejiMode = Convert.ToInt32(ws[i][2]);
                             tmpRule.StrFuseji1 = ws[i][3];
                             tmpRule.StrFuseji2 = ws[i][4];
@@ -461,18 +540,10 @@
                         tmpRule.StrFuseStr = ws[i][4];
                         tmpRule.blnIncludeNull = ws[i][5] == "1" ? true : false;
                     }
-                    _LstRule.Add(tmpRule);
-
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                // On any parse error, the rules held before the call come back and the error
-                // message is shown to the user.
-                _LstRule = lstOrgRule;
-                System.Windows.Forms.MessageBox.Show(e.Message);
-                return false;
+                    lstRule.Add(tmpRule);
+
+                }
+                return lstRule;
             }
             finally
             {
